The attribute for HL7 table 0431 holds the ambulatory payment classification codes and their descriptions per HL7 version, but nothing outside the class can get at them, and its rule never consults them. Callers should be able to ask, for a given version, which codes the table defines, whether a particular code is one of them, and what its description is. The '...' entry is only a filler and must never be reported as a code. A version without a table, or an unknown code, should give an empty answer, not an exception. Rule results must stay as they are.

The class builds its tables in the constructor and then leaves them unused. The dictionaries are private instance fields, and the only method after the constructor, RunRule, returns a new empty ValidationIssue array whatever it is given. So a program that carries the list of ambulatory payment classification codes has no way to ask this class about one. Anyone who wants the text for 031 has to copy it somewhere else, and that copy can then drift from the table.

The obvious place to use the tables might seem to be RunRule itself, since it is the rule hook. I leave it alone. Its summary calls it obsolete, its comment promises that callers always receive zero issues, and its signature has no HL7Version parameter to choose a table with. Making it report issues would change validation results for every property that carries the attribute, which is a much larger decision than making the data readable.

What fits is a small set of read-only queries keyed by version. GetCodes answers which codes a version defines, IsCodeDefined answers whether one code belongs to it, and GetCodeDescription gives the matching text. These are the three questions that the two string dictionaries can answer. I take the version as an explicit argument because the codes are stored per version, and guessing a default version would hide that from the caller.

The awkward part is the '...' entry. The present comment says it is an ordinary string at index 3 and counts as a fourth code alongside 031, 163 and 181. As long as nobody reads the table that is harmless, but a plain search over the array would tell a caller that '...' is a valid code for v24. It is a filler for an open-ended list and not something a message should be measured against, so the lookups have to know about it.

I could delete the entry from the arrays instead. That would touch every version that has it, in the code arrays and the description arrays together, because the two are aligned by index and must be shortened in step. Keeping the stored tables as they are and naming the filler once, as PlaceholderCode, is less intrusive. GetCodes filters it out, and the shared search refuses it before looking at any array.

Both single-code queries go through one private helper, IndexOfCode, which returns the position of a code or -1. That keeps the answers consistent: a code has a description exactly when it is defined, because both methods start from the same index. GetCodeDescription then reads the description array at that position. This relies on the two arrays lining up within a version, which the v24 comment already states pair by pair, and I document the same dependency on the descriptions field.

Take v24 and the code 031. At present the value is held in the dictionary, but no member gives it out, and passing 031 to RunRule merely yields an empty array. With the lookups, IndexOfCode returns 0, IsCodeDefined returns true and GetCodeDescription returns "Dental procedures". Asking GetCodes for v24 gives 031, 163 and 181 in table order, three entries from an array that stores four.

Now take v24 and '...'. A naive Array.IndexOf would find it at index 3 and call it defined. With the placeholder check in front, the helper returns -1, so IsCodeDefined is false and GetCodeDescription is null. Likewise the string 31 finds nothing, since the comparison is on exact strings and the stored code is 031 with its leading zero. I do not pad or trim the input, because the leading zero is part of the code.

A version that has no entry needs a defined answer too. Indexing the dictionary directly would throw KeyNotFoundException, which is a harsh reply to a simple question about a table that does not exist for that version. TryGetValue lets GetCodes return an empty array and the other two return false and null. A null code is covered without a special guard: Array.IndexOf finds no null among the stored codes and gives -1, so it reads as not defined.

GetCodes must not hand out the stored array, because a caller could overwrite an element and quietly alter later answers from the same attribute instance. Array.FindAll builds a new array while it drops the filler, so the filtering and the protection come from one call. Array lives in the System namespace, so that using directive is needed. Nothing else is, and the out variable is declared ahead of the call so that older compilers accept it as well.

Some comments stop being right once this is in place. The one that calls '...' a fourth code has to say that it occupies index 3 but is skipped by lookups. The one above the v24 descriptions speaks of four descriptions, one per code, and should say that the fourth only keeps the arrays aligned. The file header notes that RunRule does not read the tables, which remains true, but it should add that the lookup methods do. I leave the table type dictionary out of this, since it answers a different question.

Tests should pin the v24 cases above: 031 defined with its description, '...' and 31 rejected with a null description, and GetCodes returning exactly the three codes in order. One more should change an element of the returned array and check that a second call is unaffected. It is also worth looping over the versions that have a table and asserting that every code from GetCodes has a non-null description, which guards the index alignment. Finally, RunRule should still return an empty, non-null array. The additions are new public members, so existing uses of the attribute should keep compiling, though I still have to check that RuleAttribute has no members with these names.

@@ -3,8 +3,10 @@
  * classification codes, their descriptions and each version's table type, all set in the
  * constructor. Code and description arrays line up by index within a version. v25 and v251 hold
  * three codes. v24 and v26 through v281 hold four, the fourth being the literal '...'. RunRule
- * returns no issues and does not read the tables.
+ * returns no issues and does not read the tables. The lookup methods GetCodes, IsCodeDefined and
+ * GetCodeDescription do read them, and they treat '...' as a placeholder and not as a code.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -17,11 +19,20 @@
     public class AmbulatoryPaymentClassificationCodeAttribute : RuleAttribute
     {
         /// <summary>
+        /// Filler entry that some versions carry after their real codes. Lookups never report it.
+        /// </summary>
+        private const string PlaceholderCode = "...";
+
+        /// <summary>
         /// Codes are strings with leading zeros, so '031' stays three characters instead of
         /// becoming the number 31.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 
+        /// <summary>
+        /// Each array must line up by index with the codes of the same version, because
+        /// GetCodeDescription uses the position of the code to find its description.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 
         /// <summary>
@@ -44,7 +55,7 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
-            // '...' is an ordinary string at index 3, so it counts as a fourth code alongside 031,
+            // '...' takes up index 3 but is only a placeholder, so lookups skip it and report 031,
             // 163 and 181.
             validVersionCodes[HL7Version.v24] = new[]{						
                 "031",
@@ -88,8 +99,9 @@
                 "..."
             };
 
-            // Four descriptions, one per v24 code: Dental procedures goes with 031,
-            // Excision/biopsy with 163, and Level 1 skin repair with 181.
+            // Four descriptions, one per v24 entry: Dental procedures goes with 031,
+            // Excision/biopsy with 163, and Level 1 skin repair with 181. The fourth only keeps
+            // the array aligned with the placeholder.
             validVersionDescriptions[HL7Version.v24] = new[]{						
                 "Dental procedures",
                 "Excision/biopsy",
@@ -147,6 +159,62 @@
             // and never null.
             return new ValidationIssue[]{};
         }
+
+        /// <summary>
+        /// Gets the codes that the table defines for a version, in table order and without the
+        /// placeholder entry.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <returns>A new array of codes, empty when the version has no table.</returns>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[]{};
+            }
+
+            // FindAll builds a new array, so callers cannot alter the stored table.
+            return Array.FindAll(codes, code => code != PlaceholderCode);
+        }
+
+        /// <summary>
+        /// Tells whether the table defines a code for a version. Codes are compared exactly, so
+        /// '31' does not match '031'.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>True when the code is defined; false for the placeholder or an unknown version.</returns>
+        public bool IsCodeDefined(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the description that belongs to a code in a version.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is read.</param>
+        /// <param name="code">The code to describe.</param>
+        /// <returns>The description, or null when the version does not define the code.</returns>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Finds the position of a code in a version's table, or -1 when it is not defined there.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (code == PlaceholderCode || !validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
     }
     
 }
